Startup and menu-label code in Form1 repeats itself a lot. The shortcut lookup spells out the same two-line "(value)" append for each of the seven menu numbers and again for the fallback pair. The five list views are wired by near-identical blocks of assignments. The temp folder path is built twice, and iniVersion is set to 2 twice in a row. This makes slot mistakes easy to miss and future edits error-prone. Collapse the repetition while keeping every label, callback, header, list mode, path and settings default exactly as it is now.

getShortcutKey turns one entry of AppStatus.keyFuncTblH into label text. For a given menuNo it reads two slots of the object array and appends "(" + value + ")" for each slot that is not null. Today that is a switch with seven cases, 0 through 6. Every case is the same pair of if-lines with different indices, 3 and 4, then 5 and 6, and so on up to 15 and 16. After the switch, if nothing was produced and menuNo is below 6, the same two lines appear again for fc[1] and fc[2]. That makes sixteen copies of one statement, and the only thing that varies is the index.

The indices follow a fixed rule, and the doc comment already states it: menu n reads fc[3+2n] and fc[4+2n]. So I can compute idx = 3 + menuNo*2 and read fc[idx] and fc[idx + 1]. For menu 0 that gives 3 and 4, and for menu 6 it gives 15 and 16, which matches every case. The repeated append pair moves into a small static helper that takes two objects and returns the text with each null part left out. Both the main pair and the fallback pair go through that helper, so the formatting exists in one place.

Bounds need care. The switch had no default, so a menuNo above 6 matched no case and produced "". The fallback also stays shut for such numbers because menuNo<6 is false. The computed index must not run for those numbers, or menuNo 7 would read fc[17] and fc[18] and could go past the end of the array. I guard the computation with menuNo <= 6, so 7 and above still give "". Negative numbers never get that far because of the early return at the top, and I leave that return alone.

I also considered returning early for menuNo above 6, before the table lookup. It reads more cleanly, but it would skip the cast of the table value to object[]. Today a malformed entry throws at that cast even for menuNo 7. Keeping the cast where it is keeps the exceptions as they are. The only thing that moves is the choice of slot.

Two examples. With menuNo 2, fc[7]="A" and fc[8]=null, the switch takes case 2 and yields "(A)". The new code computes idx 7, the helper returns "(A)", and the fallback is skipped because the text is not empty. With menuNo 6 and both fc[15] and fc[16] null, the switch yields "", and the fallback does not run because 6<6 is false, so the result is "". The new code gets the same "" from the helper and the same menuNo<6 test still blocks the fallback. Evaluation order differs slightly: both slots are read before either is formatted, though the first is still formatted before the second, and the fallback slots are read only after the main pair.

One subtle point is that the fallback tests nul=="" rather than whether both slots were null. If a slot's ToString returns "", the old code still produced "()", which is not empty, and the helper produces the same "()". So the fallback decision does not change.

The list views are the second area. Each of the five gets BtmLeft, BtmRight, SelItem, the shared centerKeyMenu and a listMode. X1, X2 and X3 also get a SelItemMessage, and X3, X4 and X5 also get a header title. A helper that takes the view, the four delegates (SelItemMessage may be null), the title (may be null) and the mode can cover all five. Inside, it keeps the original order: BtmLeft, BtmRight, SelItemMessage when given, SelItem, centerKeyMenu, setTitleHeaderStr when given, then listMode. Property setters on a control can have side effects, so I do not reorder them. X4 and X5 pass null for the message, which leaves SelItemMessage unassigned as today. X1 and X2 pass null for the title, so setTitleHeaderStr is never called for them.

The centerKeyMenu delegate is built inside the helper because all five views share it. That matches the existing comment, which stays true. I keep the explicit new-delegate construction at each call site because that is how the file writes every callback. The parameter type is WMListView.WMListViewX. The delegate types are nested in it, so the list view fields are probably declared with that type, but that still has to be checked against the designer code.

The try block affects this too. Today an exception on any assignment skips everything after it and is swallowed. With the helper, an exception inside it propagates out of the call and skips the remaining calls and the download-image hookups in the same way. The delegates for a call are now built before that view's first assignment rather than between assignments. Delegate construction over existing instance methods does not throw, so this changes nothing.

The image directories call FileLib.logdir(AppStatus.logDir) twice, and the thumbnail path is just the temp path plus "Thumbnail\\". I build the temp path once into a local and derive the thumbnail path from it, giving the same two strings. logdir is probably a pure path computation, so calling it once instead of twice should not matter.

The settings migration sets AppStatus.iniVersion = 2 inside the version-below-2 branch and again unconditionally right after. The inner assignment is redundant. I drop it and update the comment so it says the version is set right after the branch, before prmSet. The four scroll defaults and their values stay as they are.

The menu rebuild at the end has no duplication worth touching, so the helper for the list views simply goes after programIni. The shortcut helper goes next to getShortcutKey. No caller-facing name changes. getShortcutKey keeps its signature, which matters because the menu code calls it with many function codes.

A test should pin down getShortcutKey for every menuNo from -1 to 7. It should cover a pair with one or both slots null, the fallback for menus 0 to 5, the missing fallback for menu 6, and the "" for 7. After startup, a test should check that each list view has the same title and listMode as before and that SelItemMessage is set only on X1, X2 and X3.

@@ -36,44 +36,28 @@
 				// The array must hold at least 17 elements for menuNo 6, since that case reads up
 				// to fc[16].
 				object[] fc = (object[])AppStatus.keyFuncTblH[funcCode];
-				switch(menuNo){
-					case 0:
-						if (fc[3]!=null) nul = nul + "(" + fc[3].ToString() + ")";
-						if (fc[4]!=null) nul = nul + "(" + fc[4].ToString() + ")";
-						break;
-					case 1:
-						if (fc[5]!=null) nul = nul + "(" + fc[5].ToString() + ")";
-						if (fc[6]!=null) nul = nul + "(" + fc[6].ToString() + ")";
-						break;
-					case 2:
-						if (fc[7]!=null) nul = nul + "(" + fc[7].ToString() + ")";
-						if (fc[8]!=null) nul = nul + "(" + fc[8].ToString() + ")";
-						break;
-					case 3:
-						if (fc[9]!=null) nul = nul + "(" + fc[9].ToString() + ")";
-						if (fc[10]!=null) nul = nul + "(" + fc[10].ToString() + ")";
-						break;
-					case 4:
-						if (fc[11]!=null) nul = nul + "(" + fc[11].ToString() + ")";
-						if (fc[12]!=null) nul = nul + "(" + fc[12].ToString() + ")";
-						break;
-					case 5:
-						if (fc[13]!=null) nul = nul + "(" + fc[13].ToString() + ")";
-						if (fc[14]!=null) nul = nul + "(" + fc[14].ToString() + ")";
-						break;
-					case 6:
-						if (fc[15]!=null) nul = nul + "(" + fc[15].ToString() + ")";
-						if (fc[16]!=null) nul = nul + "(" + fc[16].ToString() + ")";
-						break;
+				// Menu n owns the pair fc[3+2n] and fc[4+2n]; menu numbers above 6 own no pair.
+				if (menuNo <= 6) {
+					int idx = 3 + (menuNo * 2);
+					nul = shortcutPair(fc[idx], fc[idx + 1]);
 				}
 
 				// Menu 6 gets no fallback, so it shows only its own pair.
 				if ((nul=="") && (menuNo<6)) {
-					if (fc[1]!=null) nul = nul + "(" + fc[1].ToString() + ")";
-					if (fc[2]!=null) nul = nul + "(" + fc[2].ToString() + ")";
+					nul = shortcutPair(fc[1], fc[2]);
 				}
 			}
 			return nul;
+		}
+
+		/// <summary>
+		/// Returns "(first)(second)", leaving out each part whose value is null.
+		/// </summary>
+		private static string shortcutPair(object first, object second) {
+			string s = "";
+			if (first!=null) s = s + "(" + first.ToString() + ")";
+			if (second!=null) s = s + "(" + second.ToString() + ")";
+			return s;
 		}
 
 		/// <summary>
@@ -127,46 +111,46 @@
 			wmTextViewX1.centerKeyMenu = new WMTextView.WMTextViewX.centerKeyMenuDG(centerKeyMenu);
 			// Downloaded images go in a temp folder under the log directory, and thumbnails go in
 			// its Thumbnail subfolder.
-			wmTextViewX1.imgFileDir      = FileLib.logdir(AppStatus.logDir) + "\\temp\\";
-			wmTextViewX1.imgThmFileDir   = FileLib.logdir(AppStatus.logDir) + "\\temp\\Thumbnail\\";
+			string tempDir = FileLib.logdir(AppStatus.logDir) + "\\temp\\";
+			wmTextViewX1.imgFileDir      = tempDir;
+			wmTextViewX1.imgThmFileDir   = tempDir + "Thumbnail\\";
 
 			// All five list views share centerKeyMenu. Views X1 and X2 share selItemMessage, X3
 			// uses cateSelectedIndexChanged instead, and X4 and X5 get no SelItemMessage.
-			wmListViewX1.BtmLeft     = new WMListView.WMListViewX.btmLeft(topiKeyDowmLeft);
-			wmListViewX1.BtmRight    = new WMListView.WMListViewX.btmRight(topiKeyDowmRight);
-			wmListViewX1.SelItemMessage = new WMListView.WMListViewX.selItemMessage(selItemMessage);
-			wmListViewX1.SelItem     = new WMListView.WMListViewX.selItem(topiKeyDowmItemSel);
-			wmListViewX1.centerKeyMenu = new WMListView.WMListViewX.centerKeyMenuDG(centerKeyMenu);
-			wmListViewX1.listMode = 0; // Topic type
-
-			wmListViewX2.BtmLeft     = new WMListView.WMListViewX.btmLeft(okiKeyDowmLeft);
-			wmListViewX2.BtmRight    = new WMListView.WMListViewX.btmRight(okiKeyDowmRight);
-			wmListViewX2.SelItemMessage = new WMListView.WMListViewX.selItemMessage(selItemMessage);
-			wmListViewX2.SelItem     = new WMListView.WMListViewX.selItem(okiKeyDowmItemSel);
-			wmListViewX2.centerKeyMenu = new WMListView.WMListViewX.centerKeyMenuDG(centerKeyMenu);
-			wmListViewX2.listMode = 0; // Topic type
-
-			wmListViewX3.BtmLeft     = new WMListView.WMListViewX.btmLeft(cateKeyDowmLeft);
-			wmListViewX3.BtmRight    = new WMListView.WMListViewX.btmRight(cateKeyDowmRight);
-			wmListViewX3.SelItemMessage = new WMListView.WMListViewX.selItemMessage(cateSelectedIndexChanged);
-			wmListViewX3.SelItem     = new WMListView.WMListViewX.selItem(cateKeyDowmItemSel);
-			wmListViewX3.centerKeyMenu = new WMListView.WMListViewX.centerKeyMenuDG(centerKeyMenu);
-			wmListViewX3.setTitleHeaderStr("カテゴリ");
-			wmListViewX3.listMode = 1; // Bod type
-
-			wmListViewX4.BtmLeft     = new WMListView.WMListViewX.btmLeft(bodKeyDowmLeft);
-			wmListViewX4.BtmRight    = new WMListView.WMListViewX.btmRight(bodKeyDowmRight);
-			wmListViewX4.SelItem     = new WMListView.WMListViewX.selItem(bodKeyDowmItemSel);
-			wmListViewX4.centerKeyMenu = new WMListView.WMListViewX.centerKeyMenuDG(centerKeyMenu);
-			wmListViewX4.setTitleHeaderStr("板");
-			wmListViewX4.listMode = 1; // Bod type
-
-			wmListViewX5.BtmLeft     = new WMListView.WMListViewX.btmLeft(okiBDKeyDowmLeft);
-			wmListViewX5.BtmRight    = new WMListView.WMListViewX.btmRight(okiBDKeyDowmRight);
-			wmListViewX5.SelItem     = new WMListView.WMListViewX.selItem(okiBDKeyDowmItemSel);
-			wmListViewX5.centerKeyMenu = new WMListView.WMListViewX.centerKeyMenuDG(centerKeyMenu);
-			wmListViewX5.setTitleHeaderStr("板");
-			wmListViewX5.listMode = 1; // Bod type
+			listViewIni(wmListViewX1,
+				new WMListView.WMListViewX.btmLeft(topiKeyDowmLeft),
+				new WMListView.WMListViewX.btmRight(topiKeyDowmRight),
+				new WMListView.WMListViewX.selItemMessage(selItemMessage),
+				new WMListView.WMListViewX.selItem(topiKeyDowmItemSel),
+				null, 0); // Topic type
+
+			listViewIni(wmListViewX2,
+				new WMListView.WMListViewX.btmLeft(okiKeyDowmLeft),
+				new WMListView.WMListViewX.btmRight(okiKeyDowmRight),
+				new WMListView.WMListViewX.selItemMessage(selItemMessage),
+				new WMListView.WMListViewX.selItem(okiKeyDowmItemSel),
+				null, 0); // Topic type
+
+			listViewIni(wmListViewX3,
+				new WMListView.WMListViewX.btmLeft(cateKeyDowmLeft),
+				new WMListView.WMListViewX.btmRight(cateKeyDowmRight),
+				new WMListView.WMListViewX.selItemMessage(cateSelectedIndexChanged),
+				new WMListView.WMListViewX.selItem(cateKeyDowmItemSel),
+				"カテゴリ", 1); // Bod type
+
+			listViewIni(wmListViewX4,
+				new WMListView.WMListViewX.btmLeft(bodKeyDowmLeft),
+				new WMListView.WMListViewX.btmRight(bodKeyDowmRight),
+				null,
+				new WMListView.WMListViewX.selItem(bodKeyDowmItemSel),
+				"板", 1); // Bod type
+
+			listViewIni(wmListViewX5,
+				new WMListView.WMListViewX.btmLeft(okiBDKeyDowmLeft),
+				new WMListView.WMListViewX.btmRight(okiBDKeyDowmRight),
+				null,
+				new WMListView.WMListViewX.selItem(okiBDKeyDowmItemSel),
+				"板", 1); // Bod type
 
 			downloadImage.httpDLProcEnd = new downloadImage.httpProcEndDG(downloadPicturesE);
 			downloadImage.httpDLProcFin = new downloadImage.httpProcEndDG(downloadPicturesF);
@@ -182,9 +166,8 @@
 				AppStatus.listScrollWaitFst = 200;
 				AppStatus.listScrollWaitAccel = 50;
 				AppStatus.listScrollWaitMin = 10;
-				AppStatus.iniVersion = 2;
-			}
-			// From here on the version is 2, whichever branch ran.
+			}
+			// The version becomes 2 here, whichever branch ran, before prmSet() is called.
 			AppStatus.iniVersion = 2;
 			prmSet();
 
@@ -207,5 +190,30 @@
 			mainMenu1.MenuItems.Add(menuItem4);
 			mainMenu1.MenuItems.Add(menuItem5);
 		}
+
+		/// <summary>
+		/// Hands one list view its key and selection callbacks and the shared centerKeyMenu, in
+		/// the order BtmLeft, BtmRight, SelItemMessage, SelItem, centerKeyMenu, title, listMode.
+		/// A null selMessage leaves SelItemMessage unset, and a null title leaves the header as
+		/// it is.
+		/// </summary>
+		private void listViewIni(WMListView.WMListViewX listView,
+			WMListView.WMListViewX.btmLeft left,
+			WMListView.WMListViewX.btmRight right,
+			WMListView.WMListViewX.selItemMessage selMessage,
+			WMListView.WMListViewX.selItem sel,
+			string title, int mode) {
+			listView.BtmLeft     = left;
+			listView.BtmRight    = right;
+			if (selMessage != null) {
+				listView.SelItemMessage = selMessage;
+			}
+			listView.SelItem     = sel;
+			listView.centerKeyMenu = new WMListView.WMListViewX.centerKeyMenuDG(centerKeyMenu);
+			if (title != null) {
+				listView.setTitleHeaderStr(title);
+			}
+			listView.listMode = mode;
+		}
 	}
 }
